When the operator presses resync in the event header, nothing tells them what happened. The button is disabled while the call runs and then comes back, and any failure from the competitor resync is silently thrown away. A failed resync therefore looks exactly like a successful one, and there is no way to tell when the competitors were last brought up to date. The header should report the outcome of the latest resync: that it is running, when it succeeded, or that it failed and why. Switching to another event should clear that report.

Today the header's resync is a fire-and-forget action as far as the operator can tell. `Resync` sets `CanResync` to false, runs `_service.ResyncCompetitors` with the stored event's `EventId` and `TmsEventId` on a worker thread, and in `finally` sets `CanResync` back to true. The catch block is empty. The only thing the view ever sees is the button greying out and coming back, whatever the service did.

That empty catch is the cause of the gap. Swallowing the exception makes sense for this class: `Resync` is an async action invoked from the view, and letting it throw would only surface as an unhandled error in the UI. `CloseEvent` follows the same rule. But swallowing it without recording anything means a timeout or a rejected TMS id is indistinguishable from success. For a scanning station that depends on an up-to-date competitor list, that is a real problem, not a cosmetic one.

I want the header to carry a short status for the resync, plus a flag for whether it failed. That lets the view show a line under the event details and style it differently on failure. The header already exposes plain bindable properties such as `ShowCurrentEventPanel` and `CanResync` through `Set(ref field, value)`. So I add `ResyncStatus`, `ResyncFailed` and `ShowResyncStatus` in exactly that style, and keep the time of the last successful resync in a private `DateTime?`. I use an explicit `ShowResyncStatus` rather than a computed property, because the class only raises change notifications through `Set`. A computed getter would need extra notification plumbing that nothing here uses.

I considered changing `Resync` to rethrow, or exposing an observable of results the way `EventClosed` does. Rethrowing contradicts the intent of the existing comment that the finally block restores the button "even when the service throws". It would also push error handling onto a view that has no good place for it. An observable would fit a parent that wants to react to resyncs, but nothing suggests such a consumer exists. The operator's need is simply to read the result in the header, so bindable properties are the smaller and more direct answer.

The flow inside `Resync` becomes this. Before the service call, it clears `ResyncFailed`, sets the status to "Resyncing competitors..." and shows it. After the awaited call returns, it stamps `_lastResyncedAt` with `DateTime.Now` and sets the status to "Competitors resynced at" followed by the time as `HH:mm:ss`. In the catch it sets `ResyncFailed` to true and builds a failure message from the exception's `Message`. If an earlier resync of this event succeeded, it appends when that was, so a failed retry does not hide the fact that the list was refreshed a few minutes earlier. That message building goes into a small private helper to keep the catch block readable.

The exception is still caught, so `Resync` still never throws back to the view. `CanResync` is still restored in `finally`. The service is still called with the same two ids on `Task.Run`. I update the comment over the catch so it no longer reads as plain swallowing, and I extend the file header comment to describe the new status.

`SetEvent` must reset all of this. The header is transient, but `EventViewModel` calls `Header.SetEvent(evt)`, and nothing stops a second call for a different event. A "resynced at" line left over from the previous event would then be actively misleading. So after showing the event panel, `SetEvent` clears `_lastResyncedAt`, `ResyncFailed` and `ResyncStatus`, and hides the status line.

Here are a couple of concrete cases. Say the event is set and the service returns normally at 14:05:09. Under the present lines the operator sees only the button re-enable. Under the new lines `ResyncStatus` reads "Competitors resynced at 14:05:09", `ResyncFailed` is false and `ShowResyncStatus` is true. Now say a later resync throws an exception whose message is "Timeout contacting TMS". Today that is discarded and the screen looks identical to the success case. With the change the status reads "Resync failed: Timeout contacting TMS (last successful resync at 14:05:09)" and `ResyncFailed` is true. If no resync had succeeded yet, it would read just "Resync failed: Timeout contacting TMS".

One edge case is `Resync` running before `SetEvent`. `_currentEvent` is then null, and the lambda throws a null reference inside `Task.Run`. Today that is swallowed unseen. With the change it shows as a failed status carrying the runtime's null-reference message. The header comment already states that `SetEvent` must run first, and the event screen probably always sets the event before the header is shown, so I leave that ordering contract as it is rather than turning this into a guard. Another point is that `await` unwraps the task's exception, so the message is the service's own, not an aggregate wrapper. The property setters run after the `await`, which resumes on the captured UI context when `Resync` is started from the view, so the bindings update on the right thread.

Nothing outside the class needs to change for callers to keep working. `EventClosed`, `SetEvent`, `CloseEvent`, `CanResync`, `CurrentEventDetails` and the panel flags keep their names and behaviour. The view can start binding to the three new properties whenever it wants to show the status. Until it does, the header behaves exactly as before.

A test should pin down several things. First, a successful resync leaves a non-failed status that mentions the time. Second, a throwing service leaves `ResyncFailed` true with the exception message in the status and `CanResync` true again. Third, a failure after a success mentions the earlier success time. Fourth, calling `SetEvent` afterwards clears the status and hides it. A fake `IService` that either returns or throws is enough for all four.

@@ -1,5 +1,7 @@
 /*
  * Header that shows the current event's name and date and offers close and resync actions.
+ * The outcome of the latest resync is reported through ResyncStatus, with ResyncFailed set when the
+ * service threw; SetEvent clears that status for the new event.
  * SetEvent must run before Resync, because Resync reads the stored event's ids. CloseEvent pushes
  * a value to EventClosed subscribers, and EventViewModel re-exposes that stream.
  */
@@ -22,6 +24,10 @@
 		private bool _showNoEventPanel;
 		private bool _canResync;
 		private EventInfo _currentEvent;
+		private string _resyncStatus;
+		private bool _resyncFailed;
+		private bool _showResyncStatus;
+		private DateTime? _lastResyncedAt;
 
 		private readonly Subject<Unit> _eventClosed = new Subject<Unit>();
 
@@ -46,6 +52,24 @@
 			set { Set(ref _showNoEventPanel, value); }
 		}
 
+		public string ResyncStatus
+		{
+			get { return _resyncStatus; }
+			set { Set(ref _resyncStatus, value); }
+		}
+
+		public bool ResyncFailed
+		{
+			get { return _resyncFailed; }
+			set { Set(ref _resyncFailed, value); }
+		}
+
+		public bool ShowResyncStatus
+		{
+			get { return _showResyncStatus; }
+			set { Set(ref _showResyncStatus, value); }
+		}
+
 		public void SetEvent(EventInfo evt)
 		{
 			// Formats the date in the current culture as the weekday name, a two-digit day, the
@@ -55,6 +79,12 @@
 			CurrentEventDetails = $"{evt.EventName}, {dateString}";
 			ShowCurrentEventPanel = true;
 			ShowNoEventPanel = false;
+
+			// A status left over from the previous event's resync says nothing about this one.
+			_lastResyncedAt = null;
+			ResyncFailed = false;
+			ResyncStatus = null;
+			ShowResyncStatus = false;
 		}
 
 		public void CloseEvent()
@@ -79,16 +109,34 @@
 				// Disables the resync action while the call runs; the finally block turns it back
 				// on even when the service throws.
 				CanResync = false;
+				ResyncFailed = false;
+				ResyncStatus = "Resyncing competitors...";
+				ShowResyncStatus = true;
 				// Runs the service call off the UI thread, passing both the local and the TMS
 				// event ids.
 				await Task.Run(() => _service.ResyncCompetitors(_currentEvent.EventId, _currentEvent.TmsEventId));
+				_lastResyncedAt = DateTime.Now;
+				ResyncStatus = $"Competitors resynced at {_lastResyncedAt.Value:HH:mm:ss}";
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				// The exception is still kept from the view, but the failure is reported in the
+				// header instead of being dropped silently.
+				ResyncFailed = true;
+				ResyncStatus = DescribeResyncFailure(ex);
+			}
 			finally
 			{
 				CanResync = true;
 			}
+		}
+
+		private string DescribeResyncFailure(Exception ex)
+		{
+			var status = $"Resync failed: {ex.Message}";
+			if (_lastResyncedAt.HasValue)
+				status += $" (last successful resync at {_lastResyncedAt.Value:HH:mm:ss})";
+			return status;
 		}
 
 		public string CurrentEventDetails
